The significance level report can show initial and final figures side by side, but no cell can show how far a figure moved between the two stages, so readers subtract by hand. Let report cells ask for final minus initial by function name: DiffFirstTable and DiffSecondTable for a row, and DiffAverage for the averages under the first table. The cell gives the final column as its ColumnId and formats the result with its own FormatExpression. The text stays empty when the row or either value is missing. Cells using the existing function names must render exactly as they do now.

The class hands out text for report cells by function name. Today the constructor registers WriteData, two read handlers, Sum1 and Sum2. A read handler finds one row and formats one column of it, while Sum1 and Sum2 format one repository average each. Every route that yields text ends in a single stored or averaged value, so nothing combines an initial figure with its final counterpart.

That gap matters because both tables are built around two stages. The load itself takes one average from IntSgnLvlAmount and another from FnlSgnLvlAmount. A reader who sees both columns naturally asks how much the level shifted, and a cell naming DiffFirstTable today finds no handler at all, because the registered names do not include it.

I want three new names: DiffFirstTable, DiffSecondTable and DiffAverage. The first two work on a row and the third on the averages row. They go in the same dictionary as the others, so a report picks them up the same way it picks up Sum1, and the five existing entries keep their names and their methods.

The cell carries only one ColumnId, so the other column has to come from somewhere. I could let ColumnId hold two names with a separator, but that gives one attribute a second meaning and pushes the pairing into every report definition. I prefer that the cell names the final column and the class knows which initial column belongs to it.

Deriving the initial name by swapping a Fnl prefix for Int is tempting and wrong. FnlSgnLvlAmount does become IntSgnLvlAmount, but RmnAftCrrAdtTime has no such prefix and pairs with IntAmount, and in the second table FnlMinPrmErr pairs with IntPrmMinErrRate. The names are irregular enough that an explicit map per table is the honest choice. Two maps are needed because the tables name their amount columns differently.

The maps compare keys without regard to case. DataRow finds a column by name whatever its case when there is no ambiguity, so a cell that writes a column in lower case reads fine through ReadDataFirstTable. It would be a nasty surprise if the same spelling failed only in a difference cell. The function names themselves stay case-sensitive, as the dictionary of handlers already is.

A column with no partner, such as Name in the second table, has no meaningful difference. I let the map's indexer throw KeyNotFoundException for it. Returning empty text would make a mistyped report definition look like missing data. The row is looked up first, though, so an unloaded table or an unknown RowId still gives empty text, as in the read handlers.

Take a row with Id 7 where IntSgnLvlAmount is 150.00 and FnlSgnLvlAmount is 200.00, and a cell with RowId 7, ColumnId FnlSgnLvlAmount and the format "{0:N2}". Under en-US, ReadDataFirstTable gives "200.00" now and gives "200.00" afterwards. DiffFirstTable gives "50.00". If the final figure were 120.00, the difference would be "-30.00", so the sign tells the direction.

Missing values need a rule. If either side of the pair is DBNull, the difference is unknown, and I return empty text instead of treating the gap as zero. For the averages, both repository results go into a decimal?, and subtracting them yields null when either is null. Sum1 and Sum2 already turn a null average into empty text, so the averages row stays consistent with itself. A real difference of zero is still formatted, so equal stages show "0.00" and not a blank.

The row search is written out twice at present, once per table, with identical comparison of Id and RowId as strings. Two more handlers need that same search, and a third and fourth copy would be hard to justify. I move it into one helper that returns the matching row or null, and the read handlers use it as well. The comparison stays inside the loop, the first match still wins, and a null table or no match still ends in empty text.

The same reasoning applies to formatting an optional number. Sum1 and Sum2 each carry their own HasValue branch, and the difference handlers need exactly that branch. A small shared helper takes the decimal? and returns either the formatted text or empty text. Sum1 keeps calling GetIntAverage and Sum2 keeps calling GetFnlAverage with the same arguments, so their output does not change.

DiffAverage subtracts the two averages; it does not average the row differences. The two agree only if both averages run over the same rows, which depends on how the repository treats missing values and still has to be checked. Subtracting the two is right for the report anyway, since the result has to match the figures that Sum1 and Sum2 print. Like them, it hands FirstTable to the repository as it stands, so it belongs after the load.

The pairs rest on column names in the two result sets, so a rename in the SQL text would break a difference cell at render time. I record that dependency in the comment above each SQL builder, where someone renaming a column would see it. The repository probably returns the same names as those texts, but that is worth confirming before a report uses every pair. The file header also has to count eight handlers instead of five, and the comments on FirstTable and on the repository field should mention the new readers.

FirstTable has a public setter, and SecondTable can be filled the same way, so tests can supply small hand-built tables. They should pin a positive, a negative and a zero difference, a DBNull on each side, an unknown RowId, an unloaded table, a column in different case, and a column with no partner. Each irregular pair deserves its own check, because a wrong partner would still produce a plausible number. A few cells through ReadDataFirstTable and ReadDataSecondTable should confirm that a string RowId still matches a numeric Id, and that a DBNull value still formats as it does today.

@@ -1,11 +1,12 @@
 /*
  * Supplies the text for report cells chosen by function name: the constructor maps each
- * CallFunction name to one of five handlers, and CalcCellValue returns the handler for a cell's
+ * CallFunction name to one of eight handlers, and CalcCellValue returns the handler for a cell's
  * attributes. On the first call, WriteData fills FirstTable and then SecondTable from the
  * repository. The second query takes two averages read off the first table, so the order of the
  * two loads matters. The two read handlers return empty text until that load has run. Sum1 and
- * Sum2 format a repository value computed over a FirstTable column. Two static builders hold the
- * T-SQL text for the two result sets.
+ * Sum2 format a repository value computed over a FirstTable column. DiffFirstTable,
+ * DiffSecondTable and DiffAverage format the final figure minus the initial one. Two static
+ * builders hold the T-SQL text for the two result sets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 	/// <summary>
 	/// Holds null until LoadData runs, and is replaced on every later load. ReadDataFirstTable,
-	/// Sum1, Sum2 and the SecondTable load all read it.
+	/// Sum1, Sum2, DiffFirstTable, DiffAverage and the SecondTable load all read it.
 	/// </summary>
 	public System.Data.DataTable FirstTable {get; set;}
 	/// <summary>
@@ -46,9 +47,36 @@
 	public System.Data.DataTable SecondTable { get; set; }
 
 	/// <summary>
-	/// One repository instance per object, shared by LoadData, Sum1 and Sum2.
+	/// One repository instance per object, shared by LoadData, Sum1, Sum2 and DiffAverage.
 	/// </summary>
 	SignLevelEstablishmentsRepository r = new SignLevelEstablishmentsRepository();
+
+	/// <summary>
+	/// Maps each final column of FirstTable to the initial column it is compared with. Case is
+	/// ignored, as it is when a DataRow looks up a column by name.
+	/// </summary>
+	static readonly Dictionary<string, string> firstTableInitialColumns =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "RmnAftCrrAdtTime", "IntAmount" },
+			{ "FnlSgnLvlRate", "IntSgnLvlRate" },
+			{ "FnlSgnLvlAmount", "IntSgnLvlAmount" },
+			{ "FnlPrmErrRate", "IntPrmErrRate" },
+			{ "FnlPrmMinErrRate", "IntPrmMinErrRate" }
+		};
+
+	/// <summary>
+	/// Same mapping for SecondTable, whose amount and minimum error columns have other names.
+	/// </summary>
+	static readonly Dictionary<string, string> secondTableInitialColumns =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "FnlRmnAftCrrAdtTime", "SgnLvlIntAmount" },
+			{ "FnlSgnLvlRate", "IntSgnLvlRate" },
+			{ "FnlSgnLvl", "IntSgnLvl" },
+			{ "FnlPrmErrRate", "IntPrmErrRate" },
+			{ "FnlMinPrmErr", "IntPrmMinErrRate" }
+		};
 
 	public SgnLvlEstablishmentsCells()
     {
@@ -60,7 +88,10 @@
 			{ "ReadDataFirstTable", new CalcCellValue(ReadDataFirstTable) },
 			{ "ReadDataSecondTable", new CalcCellValue(ReadDataSecondTable) },
 			{ "Sum1", new CalcCellValue(Sum1) },
-			{ "Sum2", new CalcCellValue(Sum2) }
+			{ "Sum2", new CalcCellValue(Sum2) },
+			{ "DiffFirstTable", new CalcCellValue(DiffFirstTable) },
+			{ "DiffSecondTable", new CalcCellValue(DiffSecondTable) },
+			{ "DiffAverage", new CalcCellValue(DiffAverage) }
 		};
     }
 
@@ -119,22 +150,9 @@
 	/// </summary>
 	public string ReadDataFirstTable(CellAttributes attributes) 
 	{
-		if (FirstTable != null)
-		{
-			foreach (DataRow row in FirstTable.Rows)
-			{
-				if (row["Id"].ToString() == attributes.RowId.ToString())
-				{
-					return    String.Format(attributes.FormatExpression, row[attributes.ColumnId]);
-				}
-			} 
-			// No matching row gives empty text; this is the same result as an unloaded table.
-			return "";
-		} 
-		else
-		{
-			return "";
-		}
+		DataRow row = FindRow(FirstTable, attributes);
+		// No matching row gives empty text; this is the same result as an unloaded table.
+		return row == null ? "" : String.Format(attributes.FormatExpression, row[attributes.ColumnId]);
 	}
 
 	/// <summary>
@@ -142,22 +160,9 @@
 	/// </summary>
 	public string ReadDataSecondTable(CellAttributes attributes) 
 	{
-		if (SecondTable != null)
-		{
-			foreach (DataRow row in SecondTable.Rows)
-			{
-				if (row["Id"].ToString() == attributes.RowId.ToString())
-				{
-					return   String.Format(attributes.FormatExpression, row[attributes.ColumnId]);
-				}
-			} 
-			// No matching row gives empty text.
-			return "";
-		} 
-		else
-		{
-			return "";
-		}
+		DataRow row = FindRow(SecondTable, attributes);
+		// No matching row gives empty text.
+		return row == null ? "" : String.Format(attributes.FormatExpression, row[attributes.ColumnId]);
 	}
 
     /// <summary>
@@ -166,31 +171,89 @@
     /// </summary>
     public string Sum1(CellAttributes attributes)
     {
-		decimal? sum = r.GetIntAverage(FirstTable, attributes.ColumnId);
-		if (sum.HasValue)
+		return FormatValue(attributes, r.GetIntAverage(FirstTable, attributes.ColumnId));
+    }
+
+	/// <summary>
+	/// Same as Sum1, but uses GetFnlAverage.
+	/// </summary>
+	public string Sum2(CellAttributes attributes)
+	{
+		return FormatValue(attributes, r.GetFnlAverage(FirstTable, attributes.ColumnId));
+	}
+
+	/// <summary>
+	/// Formats final minus initial for one FirstTable row. ColumnId names the final column.
+	/// </summary>
+	public string DiffFirstTable(CellAttributes attributes)
+	{
+		return ReadDifference(FirstTable, firstTableInitialColumns, attributes);
+	}
+
+	/// <summary>
+	/// Same as DiffFirstTable, but over SecondTable.
+	/// </summary>
+	public string DiffSecondTable(CellAttributes attributes)
+	{
+		return ReadDifference(SecondTable, secondTableInitialColumns, attributes);
+	}
+
+	/// <summary>
+	/// Formats the Sum2 value of the final column minus the Sum1 value of its initial column, so
+	/// it agrees with the averages printed beside it. Empty text if either average is null.
+	/// </summary>
+	public string DiffAverage(CellAttributes attributes)
+	{
+		decimal? initialAverage = r.GetIntAverage(FirstTable, firstTableInitialColumns[attributes.ColumnId]);
+		decimal? finalAverage = r.GetFnlAverage(FirstTable, attributes.ColumnId);
+		return FormatValue(attributes, finalAverage - initialAverage);
+	}
+
+	/// <summary>
+	/// Returns the first row whose Id matches the cell's RowId, both compared as strings. Returns
+	/// null when no row matches or the table is not loaded.
+	/// </summary>
+	static DataRow FindRow(System.Data.DataTable table, CellAttributes attributes)
+	{
+		if (table != null)
 		{
-			return String.Format(attributes.FormatExpression, sum);
+			foreach (DataRow row in table.Rows)
+			{
+				if (row["Id"].ToString() == attributes.RowId.ToString())
+				{
+					return row;
+				}
+			}
 		}
-		else 
+		return null;
+	}
+
+	/// <summary>
+	/// Gives empty text when the row or either value is missing. A ColumnId that is not a key of
+	/// initialColumns throws KeyNotFoundException, like an unknown CallFunction name.
+	/// </summary>
+	static string ReadDifference(System.Data.DataTable table, Dictionary<string, string> initialColumns, CellAttributes attributes)
+	{
+		DataRow row = FindRow(table, attributes);
+		if (row == null)
 		{
 			return "";
 		}
-    }
-
-	/// <summary>
-	/// Same as Sum1, but uses GetFnlAverage.
-	/// </summary>
-	public string Sum2(CellAttributes attributes)
-	{
-		decimal? sum = r.GetFnlAverage(FirstTable, attributes.ColumnId);
-		if (sum.HasValue)
-		{
-			return String.Format(attributes.FormatExpression, sum);
-		}
-		else
+		object initialValue = row[initialColumns[attributes.ColumnId]];
+		object finalValue = row[attributes.ColumnId];
+		if (initialValue == DBNull.Value || finalValue == DBNull.Value)
 		{
 			return "";
 		}
+		return FormatValue(attributes, Convert.ToDecimal(finalValue) - Convert.ToDecimal(initialValue));
+	}
+
+	/// <summary>
+	/// Null gives empty text; zero is a value and is formatted.
+	/// </summary>
+	static string FormatValue(CellAttributes attributes, decimal? value)
+	{
+		return value.HasValue ? String.Format(attributes.FormatExpression, value) : "";
 	}
 
 
@@ -203,6 +266,8 @@
 	/// Rows come out in the fixed QDebitCredit order: group 2, 1, 4, 3. For example,
 	/// RmnAftCrrAdtTime -10000 with FnlSgnLvlRate 0.02 gives FnlSgnLvlAmount 200.00. An error rate
 	/// of 0.5 then gives 100.00, and a minimum rate of 0.1 gives 10.00.
+	/// The amount, rate and error columns of the final select are named in
+	/// firstTableInitialColumns, so a rename here has to be repeated there.
 	/// </summary>
 	static string SQLFirstTable()
 	{
@@ -343,6 +408,11 @@
             ";
 	}
 
+	/// <summary>
+	/// Takes the two FirstTable averages, with null as 0. The amount, rate, level and error columns
+	/// of the final select are named in secondTableInitialColumns, so a rename here has to be
+	/// repeated there.
+	/// </summary>
 	static string SQLSecondTable(decimal? avgIntSgnLvlRate, decimal? avgFnlSgnLvlRate)
 	{
 		return DomainHelpers.Args(@"
